The set of site keys that can produce an importer is fixed inside ImportCreateManager, so an importer shipped in a new assembly cannot be used until this class is changed and rebuilt. Let other code supply an importer for a key at run time, naming its assembly file, its type and which of the three lists its constructor takes after the key, and let it withdraw that again. A supplied importer wins over a built-in one with the same key. Supplying an empty key, a key already supplied or an unsupported parameter type is refused immediately. Everything else behaves as today.

The key overload of Create is the only route from a site key to an importer, and it is a closed switch. The local webInfoImport starts as null, and the comment beside it says it stays null unless a case matches, because there is no default branch. Any key the class does not already know therefore ends as a null result, even when a perfectly good importer assembly sits beside the application.

That closedness is odd given how the rest works. Importers are already loaded by file name and type name through reflection, so nothing about an importer has to be known when this class is compiled. The only compiled-in part is the mapping from key to file, type and constructor arguments. Opening that mapping gives the reflection a purpose it currently only half serves.

The second overload is public, so a caller could already bypass the key and pass a file name, a type name, a Type array and an object array. That does not solve the problem, because whoever holds only a key and the three lists would still have to know which keys are special. It also leaves the caller to keep two parallel arrays in step. I want the ordinary key call to work for supplied importers with no change on the calling side.

So I add a Register method that records the assembly name, the type name and the list types the constructor expects after the key. Create looks there first and otherwise carries on into the switch. I leave the switch itself alone: turning all of it into a table would be a larger rewrite that touches every working entry, and it would not make the class any more open than the lookup does.

Precedence needs a decision. If the switch came first, registering a key that is already built in would be accepted and then silently ignored, which is a nasty trap. Refusing such keys would need a second list of the built-in names, and that list would drift. Letting the registered importer win avoids both and also allows a built-in importer to be replaced. With nothing registered, the lookup finds nothing and every key takes the path it takes now.

The constructor arguments are where mistakes are easiest. Create has exactly three lists to offer: spider types, sub types and spread inventory. Register accepts only those three list types and throws an ArgumentException for any other, so an impossible signature is reported where it is written and not much later as a failed creation. The string key is always the first parameter and is not declared by the caller, because the error log in the second overload reads op[0] as the key.

To pair types with values I keep one array of accepted list types and build the values in the same order inside CreateRegistered. Array.IndexOf on the declared type then gives the position of its value. The declared order can be anything the constructor needs, since each type finds its own list, and the Type array and object array are filled in one loop so they cannot disagree. The two orders do have to match, which is worth a comment at the array.

Take a key "exampleSite" whose importer lives in "WexExample.dll" and takes the key and the sub type list. Today Create with that key matches no case and returns null without attempting a load. Once it is registered with typeof(List<HouseClient.HouseDataSubType>), the type sits at index 1 of the accepted types, so the parameter types become string and that list type, and the values become "exampleSite" and subTypeList. The second overload receives those together with the file and type names.

A null key is the edge that could regress. Today a null string matches no case, so the result is null. Dictionary.TryGetValue throws on a null key, so the lookup only runs when key is not null, and a null key still ends as null. A null list is harmless in the same way as before: the constructor is chosen from declared types, and the null travels as an argument. Matching stays exact and case sensitive, because the dictionary uses the default string comparison.

Registering the same key twice is refused through Dictionary.Add, which throws an ArgumentException. Quietly replacing the first entry would let two modules fight over a key with the winner decided by start-up order. Code that really wants to swap an importer can call Unregister first, which returns whether there was anything to withdraw. That method also lets a test clean up after itself, which matters because the registrations are static.

Importers may well be created on background threads, though I have to infer that, so reads and writes of the dictionary share a lock. The lock covers only the lookup and not the loading, so a slow assembly or constructor does not hold up other keys. The recorded entry is never modified after it is stored, and Register clones the type array so a caller cannot alter it after it has been checked.

Register deliberately does not load the assembly. Loading stays on demand, and a wrong file name or type name shows up when Create is called, through the same logged failure and null result that built-in importers have. The remaining comments need care: the ones on the unknown key, on the null result and on op[0] all describe a world with only built-in keys, and the remark on which importer takes spider types has to be limited to the built-in ones.

Tests should pin a registered key reaching its constructor with the right values, including two lists declared in a different order from the parameters of Create. They should check that a registered key overrides a built-in one and that Unregister restores the built-in result. They should also check that a duplicate key, an empty key and an unsupported type such as typeof(int) each throw, and that a null key and an unregistered unknown key still return null.

@@ -4,7 +4,8 @@
  * file, the full type name, the constructor's parameter types and the matching argument values,
  * then hands them to the second overload. That overload loads the file, finds the type and
  * constructor, and invokes it; it logs any exception with the key and returns null. Several keys
- * share one assembly file, and an unknown key also yields null.
+ * share one assembly file. Other code can register further keys at run time, and a registered key
+ * is tried before the built-in ones. A key that is neither registered nor built in yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,46 @@
     /// </summary>
     public class ImportCreateManager
     {
+        // The lists a registered constructor can ask for. CreateRegistered builds its values in
+        // the same order, so a change here needs the matching change there.
+        private static readonly Type[] acceptedListTypes = new Type[] { typeof(List<SpiderType>), typeof(List<HouseClient.HouseDataSubType>), typeof(List<SpreadInventoryEnum>) };
+
+        // Importers added through Register, by site key. Locked whenever it is read or changed.
+        private static readonly Dictionary<string, RegisteredImport> registeredImports = new Dictionary<string, RegisteredImport>();
+
+        // What Register records for one key. Nothing is loaded until Create is called for the key.
+        private class RegisteredImport
+        {
+            public string AssemblyName;
+            public string AssemblyType;
+            public Type[] ListTypes;
+        }
+
         /// <summary>
-        /// Unknown keys return null, and so does any load failure in the overload below.
+        /// A key passed to Register gets that importer, otherwise the built-in keys apply. Any
+        /// other key returns null, and so does any load failure in the second overload.
         /// </summary>
         public static WebInfoImportBase Create(string key, List<SpiderType> spiderTypeList, List<HouseClient.HouseDataSubType> subTypeList, List<SpreadInventoryEnum> spreadInventoryList)
         {
+            // A registered importer wins over a built-in one. A null key cannot be looked up and
+            // goes on to the switch, where it matches nothing.
+            RegisteredImport registered = null;
+            lock (registeredImports)
+            {
+                if (key != null)
+                {
+                    registeredImports.TryGetValue(key, out registered);
+                }
+            }
+            if (registered != null)
+            {
+                return CreateRegistered(key, registered, spiderTypeList, subTypeList, spreadInventoryList);
+            }
+
             // Stays null unless a case below matches, since the switch has no default branch.
             WebInfoImportBase webInfoImport = null;
-            // The constructor signature must match each type exactly; only 58vip takes spider
-            // types and a spread inventory list.
+            // The constructor signature must match each type exactly; only one of these built-in
+            // importers takes spider types and a spread inventory list.
             switch (key)
             {
                 // Keys are matched exactly and case sensitively, and each case passes the key
@@ -97,9 +129,61 @@
                     break;
             }
 
-            // A null result can mean an unknown key or a failed load or construction, and the
-            // return value alone does not tell which.
+            // A null result can mean a key that is neither registered nor built in, or a failed
+            // load or construction, and the return value alone does not tell which.
             return webInfoImport;
+        }
+
+        /// <summary>
+        /// Supplies an importer for a site key at run time. Its constructor must take the key first
+        /// and then the lists named in listTypes, in that order.
+        /// </summary>
+        public static void Register(string key, string assemblyName, string assemblyType, params Type[] listTypes)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The site key must not be empty.", "key");
+            }
+            foreach (Type listType in listTypes)
+            {
+                if (Array.IndexOf(acceptedListTypes, listType) < 0)
+                {
+                    throw new ArgumentException("Unsupported constructor parameter type: " + listType, "listTypes");
+                }
+            }
+            lock (registeredImports)
+            {
+                // Add throws for a key that is already registered; Unregister it first to replace it.
+                registeredImports.Add(key, new RegisteredImport { AssemblyName = assemblyName, AssemblyType = assemblyType, ListTypes = (Type[])listTypes.Clone() });
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered importer, and returns false if the key was not registered.
+        /// </summary>
+        public static bool Unregister(string key)
+        {
+            lock (registeredImports)
+            {
+                return key != null && registeredImports.Remove(key);
+            }
+        }
+
+        // Builds the parameter types and the values side by side, with the key always first.
+        private static WebInfoImportBase CreateRegistered(string key, RegisteredImport registered, List<SpiderType> spiderTypeList, List<HouseClient.HouseDataSubType> subTypeList, List<SpreadInventoryEnum> spreadInventoryList)
+        {
+            // Same order as acceptedListTypes.
+            object[] lists = new object[] { spiderTypeList, subTypeList, spreadInventoryList };
+            Type[] tp = new Type[registered.ListTypes.Length + 1];
+            object[] op = new object[tp.Length];
+            tp[0] = typeof(string);
+            op[0] = key;
+            for (int i = 1; i < tp.Length; i++)
+            {
+                tp[i] = registered.ListTypes[i - 1];
+                op[i] = lists[Array.IndexOf(acceptedListTypes, tp[i])];
+            }
+            return Create(registered.AssemblyName, registered.AssemblyType, tp, op);
         }
 
         // 创建导入采集器
@@ -125,7 +209,8 @@
             }
             catch(Exception ex)
             {
-                // op[0] is always the site key, since every call above passes the key first.
+                // op[0] is always the site key, since every built-in call and CreateRegistered
+                // pass the key first.
                 RemindLogManager.ErrorFormat(ex, "Create WebInfoImportBase error. assemblyName:{0} assemblyType:{1} key:{2}", assemblyName, assemblyType, op[0]);
             }
 
